The client form always takes the unit's signing worker automatically: the first unarchived DolgnDP worker found. When a unit has more than one, the wrong person's details can be printed and whoever prints the form has no say in it. Let the calling code say which worker signs a particular form. Where no one is named, the form must come out as it does today.

The worker behind the form is chosen entirely inside the data source. It loads every `mgo_workers` row of the client's unit and takes the first whose `tip` is DolgnDP and whose `arc` is not true. There is no ordering, and the existing comment admits that the result depends on row order. The constructor accepts only the context, so a caller that knows who is going to sign has no way to pass that on.

I want the choice to come from the caller, because nothing in the lookup says which of two equally valid workers is signing today. Sorting the rows would make the pick repeatable, but it would still be a guess, and it could change who appears on forms that print correctly now. `GetTempladeData` is probably fixed by `ITemplateDataSource`, so adding a parameter there would reach other implementations. A second constructor keeps the choice local to this form. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature, and `EmployeesPrintService` builds this source with just the context.

Take a unit with two matching rows, A with `dolg_dp` "Head" and B with "Deputy head", loaded in that order. At present `lrrdolgdp` is always "Head", and B cannot be selected. With the new constructor given B, it becomes "Deputy head" and the worker query is not run at all. With the context alone, or with null as the second argument, the lookup runs as before and gives "Head". When the unit is missing and no signer is named, `dp` stays null and the position is still null.

A named signer is used as given, with no check of unit, `tip` or `arc`. Someone standing in from another unit is a plausible reason to name a signer in the first place, and rejecting or silently replacing that person would defeat the purpose. The consequence is that a signer's position can be printed even when the unit row is not found and `lrrname` is null. I accept that, since the caller made the choice explicitly, and I record it in a comment. The summary at the top also describes the worker lookup as unconditional, so it needs to mention the exception.

Tests should pin down four cases: a unit with two matching workers and the second one named; the same unit with nobody named, which must keep the first match; a named signer from a different unit; and a client whose unit is missing, both with and without a signer. Printing code that wants to offer the choice still has to pass the worker in; until it does, its forms keep the automatic pick.

@@ -1,6 +1,7 @@
 /*
  * Produces the CommonData values for a client form. After resolving the client's ul row, it looks
- * up that row's uvd unit and the unit's DolgnDP worker whose arc is not true. It then reads the
+ * up that row's uvd unit and, unless the caller has named the signer, the unit's DolgnDP worker
+ * whose arc is not true. It then reads the
  * client's newest live-place and registration addresses and the newest Paport and Svidet
  * documents. Each lookup is a separate no-tracking query keyed by the client or unit uid, and the
  * registration row supplies only its full address here.
@@ -18,10 +19,19 @@
     public class T125DataSource : ITemplateDataSource
     {
         private readonly BellatorContext _context;
+        private readonly mgo_workers _signer;
 
         public T125DataSource(BellatorContext context)
+            : this(context, null)
+        {
+        }
+
+        // signer is the worker whose position and name go on the form. With null the worker is
+        // looked up in the client's unit.
+        public T125DataSource(BellatorContext context, mgo_workers signer)
         {
             _context = context;
+            _signer = signer;
         }
 
         public PrintDataWithTables GetTempladeData(mgo_kli kli)
@@ -36,10 +46,16 @@
 
             mgo_uvd uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
             mgo_address addr = uvd == null ? null : _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.ParentUid == uvd.UidUvd); //регион ЛРР
-            // The worker query runs against the database only for the unit filter. The tip and arc
-            // checks run in memory, and which matching worker is taken depends on row order.
-            mgo_workers dp = uvd == null ? null : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
-                .FirstOrDefault(s => s.tip == (int)WorkerTip.DolgnDP && s.arc != true);
+            // Both lrrdolgdp and lrrfiodp are filled from dp. A signer named by the caller is used as
+            // given, without checking the unit, tip or arc, so a stand-in from another unit can sign.
+            mgo_workers dp = _signer;
+            if (dp == null && uvd != null)
+            {
+                // The worker query runs against the database only for the unit filter. The tip and arc
+                // checks run in memory, and which matching worker is taken depends on row order.
+                dp = _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList()
+                    .FirstOrDefault(s => s.tip == (int)WorkerTip.DolgnDP && s.arc != true);
+            }
 
             data.CommonData["lrrname"] = uvd?.name_bellator;
             data.CommonData["lrrdolgdp"] = dp?.dolg_dp;
